The editor applies some clip effects as "forced" effects, meaning effects the player is not supposed to be able to remove. Nothing in the effects panel enforces this. If the player deselects one of those effects, or just moves focus off its button, the panel toggles it off like any other effect. It refunds the render points and restores the clip's old state.

Forced effects should stay on the clip while the player uses the panel. When the player tries to turn one off, the panel should show an alert. A full reset of the clip's effects should still remove them as it does today.

ApplyClipForcedEffects swaps the target clip into `_clip` and calls the toggling ApplyEffect for each flag in `effects`. It then puts the previous clip back. Its summary says these are the effects that cannot be removed. However, the panel forgets which effects came in this way as soon as the method returns. SelectEffect only compares `isSelectedIn` with HasEffect. FocusEffect only compares `isFocusIn` with HasEffect. So a forced effect is treated exactly like one the player picked. Take a clip forced with Copyright. Its state is set to None and the Copyright cost is spent. If the player then deselects Copyright, SelectEffect(Copyright, false) finds the effect and toggles it. The cost is refunded and the clip goes back to VideoClipState.Copyright. A focus-out on that button has the same result through FocusEffect. This is worse, because no deliberate action by the player is needed.

The clip data carries no marker for this. The effect data that AddEffect stores holds the overwritten clip value, such as the old score, connections or 0, so it has no room for a forced flag. Changing that stored format would also affect saved clips. So the panel should keep its own record, a dictionary from VideoClip to the VideoEffect flags that were forced on it. VideoEffect is already tested with HasFlag, so one combined value per clip is enough. The record lives only in the panel and is not persisted, which leaves saved data untouched.

To fill the record, ApplyClipForcedEffects reads HasEffect after each ApplyEffect call. It sets the flag when the effect is now present and clears it when it is not. I do it this way because ApplyEffect toggles. If the clip already carried the effect, the call removes it, and I do not want the record to claim an effect is forced when it is absent. I start from any flags already recorded for that clip, so a second call for the same clip adds to the first. A null clip is skipped for the dictionary write, because a null key would throw.

A small IsForcedEffect helper answers the question for the current `_clip`, the same way HasEffect does. SelectEffect uses it only in the OFF branch. Turning an absent effect on is still allowed. A forced effect that is present is left alone, and the panel shows the existing "_ui_videoeditor_error_effect" alert through VideoAlert, which is how CheckEffect already reports an effect that cannot be used. I reuse that key instead of adding a new locale entry that may not exist in the tables. UpdateClipOnEffect and CheckEffect still run afterwards. CheckEffect stays quiet because IsInteractable returns true for an effect the clip has, so the player sees only one alert. FocusEffect gets the same guard on its focus-out side but shows no alert, because focus changes are passive and an alert on every hover would be noise.

RemoveAllEffects is the full reset. It is called for each clip in a loop and for the selected clip, and in the loop it probably comes just before forced effects are applied again. It must keep removing everything, forced effects included. Otherwise the following ApplyClipForcedEffects would toggle a still-present forced effect off. So RemoveAllEffects also drops the clip's entry from the record, and the next ApplyClipForcedEffects records it again. I leave Initialize alone. The order of Initialize and the forced-effect calls in the controller would still have to be checked, and clearing the record there could wipe entries that were just made. Stale entries for old clips cost nothing but memory.

A test should cover the following. After ApplyClipForcedEffects(clip, Copyright), selecting Copyright off keeps the effect, keeps the state at None and refunds nothing. A focus-out does the same. RemoveAllEffects(clip) still removes the effect and refunds its cost, and after it a deselect is a normal toggle again. An effect that is not forced on the same clip, such as Wipe, still toggles freely.

As an example, take Postpro forced on a clip with score 4. Today the clip goes to 7, and a deselect brings it back to 4 with a refund. With the change the score stays 7 and the alert appears. If Postpro was added by the player instead, nothing changes from today.

@@ -66,6 +66,11 @@
         /// decide whether to pick a default selection.
         /// </summary>
         private UIEditorVideoEffectButton _selectedEffectButton;
+        /// <summary>
+        /// Effects applied through ApplyClipForcedEffects, per clip. The player cannot turn these
+        /// off from the panel; only RemoveAllEffects clears them.
+        /// </summary>
+        private readonly Dictionary<VideoClip, VideoEffect> _forcedEffects = new Dictionary<VideoClip, VideoEffect>();
         #endregion
 
 
@@ -508,9 +513,9 @@
         private void FocusEffect(VideoEffect effect, bool isFocusIn)
         {
             // Hovering previews an effect: focus in adds it if it is missing, and focus out
-            // removes it if it is present. Because ApplyEffect toggles, this guard stops a
-            // repeated focus event from undoing the preview.
-            if ((isFocusIn && !HasEffect(effect)) || (!isFocusIn && HasEffect(effect)))
+            // removes it if it is present and not forced. Because ApplyEffect toggles, this guard
+            // stops a repeated focus event from undoing the preview.
+            if ((isFocusIn && !HasEffect(effect)) || (!isFocusIn && HasEffect(effect) && !IsForcedEffect(effect)))
             {
                 ApplyEffect(effect);             
             }
@@ -525,10 +530,13 @@
             // from the current one. A repeated select leaves the clip unchanged.
             bool hasEffect = HasEffect(effect);
 
-            // OFF
+            // OFF. Forced effects stay on the clip and the player gets an alert instead.
             if (!isSelectedIn && hasEffect)
             {
-                ApplyEffect(effect);
+                if (IsForcedEffect(effect))
+                    _uiController.VideoAlert.ShowAlert(LocaleManager.getLiteral("_ui_videoeditor_error_effect"));
+                else
+                    ApplyEffect(effect);
             }
             // ON
             else if (isSelectedIn && !hasEffect)
@@ -552,15 +560,39 @@
             VideoClip aux = _clip;
             _clip = clip;
 
+            VideoEffect forced;
+            if (clip == null || !_forcedEffects.TryGetValue(clip, out forced))
+                forced = VideoEffect.None;
+
             foreach (VideoEffect effect in Enum.GetValues(typeof(VideoEffect)))
             {
                 // VideoEffect is tested as bit flags. Each flagged effect goes through the
                 // toggling ApplyEffect, which adds it when the clip does not yet carry it.
-                if(effect != VideoEffect.None && effects.HasFlag(effect))                
+                // Only effects present afterwards are recorded as forced.
+                if(effect != VideoEffect.None && effects.HasFlag(effect))
+                {
                     ApplyEffect(effect);
+
+                    if (HasEffect(effect))
+                        forced |= effect;
+                    else
+                        forced &= ~effect;
+                }
             }  
 
+            if (clip != null)
+                _forcedEffects[clip] = forced;
+
             _clip = aux;
+        }
+
+        /// <summary>
+        /// Comprueba si el efecto fue forzado en el clip actual y no se puede quitar
+        /// </summary>
+        private bool IsForcedEffect(VideoEffect effect)
+        {
+            VideoEffect forced;
+            return _clip != null && _forcedEffects.TryGetValue(_clip, out forced) && forced.HasFlag(effect);
         }
 
         /// <summary>
@@ -620,8 +652,12 @@
         {
             // Swaps the target clip in the same way as ApplyClipForcedEffects. Each effect present
             // is toggled off, which refunds its render points and restores the saved clip values.
+            // Forced effects are removed too, and the clip's forced record is forgotten.
             VideoClip aux = _clip;
             _clip = clip;
+
+            if (clip != null)
+                _forcedEffects.Remove(clip);
 
             if (VideoEffectUtility.HasEffect(clip, VideoEffect.Postpro))
                 ApplyEffectPostPro();
